The math helpers can turn degrees into radians but not back, and they give no help when working with angles as angles. The game code takes headings from Atan2 and builds rotations from them. Smoothing or blending such headings with the existing Lerp goes the long way round whenever two angles sit on opposite sides of ±π.

Please add:
- a radians-to-degrees conversion,
- a way to wrap any angle into one canonical range,
- the signed shortest difference between two angles,
- an interpolation between two angles that follows the shortest arc.

Also document the range that Atan2 returns, so callers know which convention the new helpers follow.

DegToRad multiplies by Pi / 180 and is the only angle-unit helper in the class. Anything that has computed an angle in radians, for example a heading from Atan2, cannot be shown in degrees without the caller writing the factor out by hand. The missing inverse is the smallest gap. RadToDeg multiplies by 180 / Pi, written the same way as its sibling and placed directly after it. For example, RadToDeg(HalfPi) gives 90 within float precision.

The bigger gap is interpolation. Lerp computes a * (1 - t) + b * t, which is right for scalars but wrong for angles. Take a = 170° ≈ 2.967 rad and b = -170° ≈ -2.967 rad. These headings are only 20° apart. Lerp(a, b, 0.5) gives 0, which points the opposite way. The correct midpoint is ±π, reached by turning 10° through the wrap-around. Any code that eases a rotation toward a target heading from Atan2 hits exactly this.

The fix needs three small pieces that build on each other.

WrapAngle maps any angle into [-Pi, Pi). I compute it as x - TwoPi * Floor((x + Pi) / TwoPi), reusing the class's own Floor and TwoPi. I chose floor-based wrapping over a loop that adds or subtracts TwoPi. The loop's cost grows with the size of the input and it spins forever on very large values. The floor form is constant time and also handles negative inputs correctly. System.Math's IEEERemainder could do similar work, but its tie-breaking at exactly ±π rounds to even, so the result's sign at the boundary is harder to state. The floor form gives a half-open range I can document.

DeltaAngle(a, b) is WrapAngle(b - a): the signed shortest turn from a to b.

LerpAngle(a, b, t) is a + DeltaAngle(a, b) * t. Run the example through it. b - a ≈ -5.934, and (−5.934 + 3.1416) / 6.2832 ≈ -0.444, so the floor is -1 and the delta becomes -5.934 + 6.283 ≈ 0.349. Half of that added to 2.967 gives ≈ 3.1416, which is π, the expected midpoint.

Some edge cases shape the documentation.

First, LerpAngle does not wrap its result. At t = 1 it returns a + delta, which is equivalent to b but not necessarily equal to it. In the example that is ≈ 3.316 rather than -2.967. I say this in its comment rather than wrapping the output. Leaving it unwrapped keeps LerpAngle continuous in t, which suits animation, and callers that need a canonical value can pass the result through WrapAngle themselves. This also mirrors the Lerp comment, with "an angle equivalent to b" in place of "b".

Second, at exactly π the wrap gives -π: (Pi + Pi) / TwoPi is 1, its floor is 1, and the result is -Pi. That is why the range is stated as half-open.

Third, float rounding near the boundary can still produce values a hair outside the range. So I describe the range as holding up to rounding, not as a hard guarantee.

Fourth, with t outside [0, 1] the function extrapolates along the same arc, just as Lerp does.

I put WrapAngle and DeltaAngle after Clamp, since they belong with the range-limiting helpers and Floor is already defined in the class. Static methods in C# can be called regardless of their order in the file.

Atan2 wraps System.Math.Atan2, whose result lies in [-π, π], and its comment currently states no range at all. I add that to its returns text. It tells readers that Atan2 output is already in essentially the same convention WrapAngle produces. The only difference is that Atan2 can return +π, which WrapAngle folds to -π.

Nothing existing changes. All the new names are additions, and none of them overloads an existing name, so no current call can bind differently. Calls like Math.Lerp in the heightmap sampling and Math.Clamp in the intersection code keep their exact meaning.

Tests should pin down the following:
- RadToDeg(DegToRad(x)) round-trips within tolerance.
- WrapAngle(3 * Pi) is close to -Pi, and WrapAngle(-Pi) is -Pi.
- WrapAngle(0.5f) is 0.5f.
- DeltaAngle between 170° and -170° is about +20° in radians.
- LerpAngle with t = 0.5 on that pair lands near π.
- LerpAngle at t = 0 returns a exactly.

@@ -19,6 +19,14 @@
         }
 
         /// <summary>
+        /// Converts radians to degrees.
+        /// </summary>
+        public static float RadToDeg(float radians)
+        {
+            return radians * (180 / Pi);
+        }
+
+        /// <summary>
         /// Computes the cosine of x.
         /// </summary>
         /// <param name="x">Angle of interest, in radians.</param>
@@ -49,6 +57,16 @@
         }
 
         /// <summary>
+        /// Linear interpolate between the angles a and b, in radians, along the shortest arc.
+        /// The result is not wrapped; pass it through WrapAngle if a canonical angle is needed.
+        /// </summary>
+        /// <param name="t">If t=0, a is returned; if t=1, an angle equivalent to b is returned. Otherwise, the interpolation along the shortest arc is returned.</param>
+        public static float LerpAngle(float a, float b, float t)
+        {
+            return a + DeltaAngle(a, b) * t;
+        }
+
+        /// <summary>
         /// Computes the tangent of x.
         /// </summary>
         /// <param name="x">Angle of interest, in radians.</param>
@@ -81,7 +99,7 @@
         /// <summary>
         /// Computes the arctangent of y / x.
         /// </summary>
-        /// <returns>The measure of the angle whose tangent is y / x.</returns>
+        /// <returns>The measure of the angle whose tangent is y / x, in radians, in the range [-Pi, Pi].</returns>
         public static float Atan2(float y, float x)
         {
             return (float)System.Math.Atan2((double)y, (double)x);
@@ -167,6 +185,25 @@
         }
 
         /// <summary>
+        /// Wraps an angle into the range [-Pi, Pi), up to rounding.
+        /// </summary>
+        /// <param name="x">Angle of interest, in radians.</param>
+        /// <returns>The angle equivalent to x within [-Pi, Pi).</returns>
+        public static float WrapAngle(float x)
+        {
+            return x - TwoPi * Floor((x + Pi) / TwoPi);
+        }
+
+        /// <summary>
+        /// Computes the signed shortest difference from angle a to angle b, in radians.
+        /// </summary>
+        /// <returns>An angle in the range [-Pi, Pi) which, added to a, gives an angle equivalent to b.</returns>
+        public static float DeltaAngle(float a, float b)
+        {
+            return WrapAngle(b - a);
+        }
+
+        /// <summary>
         /// Returns a random float between 0 (inclusive) and 1 (exclusive).
         /// </summary>
         /// <returns>The random float</returns>
